The install type page offers only two fixed outcomes. Replace always clears the environment settings of previous installations (ClearAll true), and Alongside always keeps them. A user who wants to replace the old installation but keep its environment settings cannot ask for that, short of choosing Alongside, which changes the installation type. The Replace choice needs an opt-in on the page to keep those settings. With the opt-in left unset, the result must stay exactly as it is now, including the result when nothing is clicked. Tab order on the page should follow the new layout.

Right now the page has two buttons and two labels inside panel1. buttonReplace_Click sets InstallationType to Replace and EnvOptions to Append true, Edit true, ClearAll true, then closes. buttonAlongside_Click sets InstallationType to AlongSide and the same EnvOptions except ClearAll false, then closes. The property initialisers hold the Replace values, so reading the control without any click gives Replace with ClearAll true. The installer form does exactly that: it builds the control and copies InstallationType and EnvOptions into its own install options.

The weakness is that ClearAll is tied to the installation type. The Alongside comment says it outright: the only difference from Replace is ClearAll. The label under Replace reads "Remove previous installations", and ClearAll probably tells the installer to wipe whatever the previous installations left in the environment. Removing an old installation and throwing away its environment settings are separate decisions, though. Someone upgrading in place may well want the first without the second, and the page offers no way to say so.

I want a single check box placed directly under the Replace label: "Keep environment settings of previous installations". When the user clicks Replace, ClearAll becomes the negation of that box. Append and Edit stay true because nothing about this choice concerns them. The box starts unchecked. Replace with an untouched box therefore still produces Append true, Edit true, ClearAll true. That matches the property initialisers, so making no choice and clicking Replace stay equivalent.

I considered a third button, something like "Replace, keep settings". It would scale badly, since every new flag would double the buttons. It would also break the simple two-choice layout the labels describe. A radio group with a separate confirm button would change how the page closes, which today happens on the button click itself. A check box changes nothing about closing; it only feeds one value into the existing Replace handler.

I also considered a public property that callers could set to preselect the box. The installer form only reads the two existing properties, so nothing needs it. The box is also created in InitializeComponent, so a property touching it before that call would be fragile. Reading the box inside the click handler avoids the question entirely.

For Alongside, the box makes no difference, because ClearAll is false there regardless. I leave the box enabled rather than wiring Alongside to disable or hide it. Placing it under the Replace label shows which choice it belongs to, and a click on Alongside closes the page immediately, so a disabled state would never be seen. The Alongside comment becomes false, though: once the box is checked, Replace also has ClearAll false, and the two choices differ only in InstallationType. I rewrite that comment to say ClearAll is always false for Alongside and the box does not affect it.

Layout: labelReplace sits at y 81 with height 17, so it ends at 98. buttonAlongside starts at y 142. Putting the box at (20, 104) with AutoSize and a height of 17 leaves it ending at 121, clear of both. The x position matches buttonReplace's 20. panel1.PerformLayout is already called at the end of InitializeComponent, so the AutoSize box gets measured along with the AutoSize labels. CheckBox lives in System.Windows.Forms, which is already imported.

Tab order needs attention. buttonReplace has TabIndex 0, labelReplace 1, buttonAlongside 2 and labelAlongside 3. If the box took 2 as well, the tie would be settled by z-order, and focus could skip past it. I give the box 2 and move buttonAlongside to 3 and labelAlongside to 4. Focus then runs Replace, then the box, then Alongside, which follows the page from top to bottom.

The rest follows the pattern of the other controls in InitializeComponent: a private field next to the others, construction next to the other new calls, panel1.Controls.Add, and a designer-style block with Name, Location, Size, TabIndex, Text and UseVisualStyleBackColor. The file header comment gains a sentence about the box. The statement that reading without any click gives Replace with ClearAll true stays true, so I keep it. The Replace handler's comment currently claims that clicking Replace always equals making no choice. Now that only holds with the box unchecked, so I reword it.

Examples with the current code: with no click, a caller reads Replace with Append true, Edit true, ClearAll true. A Replace click gives the same. An Alongside click gives AlongSide with ClearAll false. After the change, those three cases produce identical values when the box is left alone. The new case is ticking the box and clicking Replace: InstallationType is Replace and EnvOptions is Append true, Edit true, ClearAll false. Ticking the box and clicking Alongside gives AlongSide with ClearAll false, the same as before.

A test should pin down all four click combinations, Replace and Alongside each with the box checked and unchecked, plus the no-click case. Each should assert InstallationType and all three EnvOptions flags. That confirms the unchecked Replace path still matches the property defaults and the box never touches Append or Edit. It is also worth checking that the tab order after Replace reaches the box before buttonAlongside. The installer form's usage compiles and reads the same values as before, because no public member changes.

@@ -2,7 +2,8 @@
  * Lets the user choose between replacing previous installations and installing alongside them. The
  * click handlers store the choice in InstallationType and EnvOptions, then close the control. Both
  * properties start with the Replace values, so reading them without any click gives Replace with
- * ClearAll set to true.
+ * ClearAll set to true. A check box under the Replace choice lets the user keep the environment
+ * settings of previous installations; when it is checked, clicking Replace leaves ClearAll false.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private Button buttonAlongside;
         private Label labelReplace;
         private Button buttonReplace;
+        private CheckBox checkBoxKeepEnvironment;
         private Panel panel;
 
         public override void InitializeComponent()
@@ -44,6 +46,7 @@
             buttonAlongside = new Button();
             labelReplace = new Label();
             buttonReplace = new Button();
+            checkBoxKeepEnvironment = new CheckBox();
             mainPanel.SuspendLayout();
             panel.SuspendLayout();
             panelToolbox.SuspendLayout();
@@ -113,6 +116,7 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(checkBoxKeepEnvironment);
             panel1.Controls.Add(labelAlongside);
             panel1.Controls.Add(buttonAlongside);
             panel1.Controls.Add(labelReplace);
@@ -129,7 +133,7 @@
             labelAlongside.Location = new System.Drawing.Point(18, 191);
             labelAlongside.Name = "labelAlongside";
             labelAlongside.Size = new System.Drawing.Size(126, 13);
-            labelAlongside.TabIndex = 3;
+            labelAlongside.TabIndex = 4;
             labelAlongside.Text = "Install new one alongside";
             // 
             // buttonAlongside
@@ -137,7 +141,7 @@
             buttonAlongside.Location = new System.Drawing.Point(21, 142);
             buttonAlongside.Name = "buttonAlongside";
             buttonAlongside.Size = new System.Drawing.Size(125, 46);
-            buttonAlongside.TabIndex = 2;
+            buttonAlongside.TabIndex = 3;
             buttonAlongside.Text = "Alongside";
             buttonAlongside.UseVisualStyleBackColor = true;
             buttonAlongside.Click += buttonAlongside_Click;
@@ -152,6 +156,16 @@
             labelReplace.TabIndex = 1;
             labelReplace.Text = "Remove previous installations";
             labelReplace.UseCompatibleTextRendering = true;
+            // 
+            // checkBoxKeepEnvironment
+            // 
+            checkBoxKeepEnvironment.AutoSize = true;
+            checkBoxKeepEnvironment.Location = new System.Drawing.Point(20, 104);
+            checkBoxKeepEnvironment.Name = "checkBoxKeepEnvironment";
+            checkBoxKeepEnvironment.Size = new System.Drawing.Size(250, 17);
+            checkBoxKeepEnvironment.TabIndex = 2;
+            checkBoxKeepEnvironment.Text = "Keep environment settings of previous installations";
+            checkBoxKeepEnvironment.UseVisualStyleBackColor = true;
             // 
             // buttonReplace
             // 
@@ -181,9 +195,10 @@
         private void buttonReplace_Click(object sender, EventArgs e)
         {
             InstallationType = InstallationType.Replace;
-            // These values match the property defaults, so clicking Replace gives the same result
-            // as making no choice.
-            EnvOptions = new EnvOptions() { Append = true, Edit = true, ClearAll = true };
+            // With the keep box unchecked these values match the property defaults, so clicking
+            // Replace gives the same result as making no choice. Checking the box keeps the
+            // environment settings of previous installations by leaving ClearAll false.
+            EnvOptions = new EnvOptions() { Append = true, Edit = true, ClearAll = !checkBoxKeepEnvironment.Checked };
 
             // Both properties are assigned before Close, so code that reads them after the control
             // closes sees the new choice.
@@ -193,8 +208,8 @@
         private void buttonAlongside_Click(object sender, EventArgs e)
         {
             InstallationType = InstallationType.AlongSide;
-            // The only difference from Replace is ClearAll, which is false here. Append and Edit
-            // stay true.
+            // ClearAll is always false here, so the keep box makes no difference for this choice.
+            // Append and Edit stay true, as they do for Replace.
             EnvOptions = new EnvOptions() { Append = true, Edit = true, ClearAll = false };
 
             this.Close();
